An artifact upload request carries one bounded chunk of content, yet its digest and size describe the complete artifact. Nothing says where the chunk belongs, and the response cannot tell a client what is still outstanding. An interrupted or retried upload of a large artifact is therefore ambiguous. Let clients declare a chunk's position and a digest for that chunk alone, and let the runtime answer with the position it expects next. Clients that declare none of this must keep compiling and sending the same payload.

The upload request mixes two scopes. ContentBase64 is documented as the bytes of one bounded artifact chunk, while the digest and byte length documented right after it belong to the complete artifact. Between them there is no field that ties the chunk to the whole. The response has the same hole: CollectionReceiptId is the only upload outcome next to the claim, and it is described simply as the receipt created by an upload. Once an artifact needs more than one chunk, neither side can state how far it has got.

Take a ten-byte artifact sent four bytes at a time. The second request carries "RUZHSA==", which decodes to the four bytes EFGH, with a complete size of 10. Under the present shape, that request says nothing to distinguish a second chunk from a resent first one, except that the bytes may differ, and repeated content removes even that. With the new shape the request also carries ChunkOffsetBytes of 4, and the runtime can reply with NextChunkOffsetBytes of 8. The last request then has offset 8 and two bytes, and 8 plus 2 equals the declared 10, so no separate final flag is needed.

I choose a byte offset over a chunk index. An index only means something if both sides agree on a fixed chunk size, and no such size is part of these fields. An offset uses the same unit as the complete length, tolerates chunks of different sizes, and makes gaps and overlaps plain arithmetic. It has to count decoded bytes rather than Base64 characters, so the documentation says so explicitly, since "RUZHSA==" is eight characters but only four bytes.

The chunk digest covers a different need. With only a digest of the complete artifact, damage in one chunk comes to light after everything has been assembled, and nothing says which chunk to send again. ChunkDigest covers the decoded bytes of this request alone. I keep it optional and separate from ContentDigest instead of giving the existing field a second meaning, because callers already fill that one for the whole artifact.

Compatibility decides the shape of all three members. They are nullable and not required, so existing object initializers still compile. A null property would normally still be written by System.Text.Json, and a strict reader could refuse an unfamiliar name, so each member is ignored when null. A request without an offset then serializes as it does today. That attribute brings in one using directive. If another serializer is used somewhere for these types, its handling of nulls still has to be checked.

The response needs its wording adjusted as well as a new member. An intermediate chunk yields no receipt, so the summaries must allow for progress, and the receipt is documented as absent while more chunks are expected. The next offset is also useful when a chunk arrives at the wrong place: a client that lost a reply and resends offset 4 can be told to continue at 8. It stays absent once the artifact is complete, and also for uploads that declare no position, which keeps their replies as they are.

These types only carry values, so the runtime still has to honour them: checking the offset against what it holds, verifying the chunk digest and filling in the next position. A runtime that does not yet do so probably ignores the new fields, so clients should not rely on resuming until it does. Tests here should pin serialization: with the members unset none of their names appears, with an offset of 0 the value is written because zero is not null, and 4 and 8 survive a round trip.

@@ -1,6 +1,12 @@
+using System.Text.Json.Serialization;
+
 namespace Dramenex.Contracts.Execution;
 
-/// <summary>Uploads one artifact body for a valid aggregate result claim.</summary>
+/// <summary>Uploads one artifact body, whole or chunk by chunk, for a valid aggregate result claim.</summary>
+/// <remarks>
+/// Every chunk of one artifact repeats the same claim, path, complete digest and complete size.
+/// Only the content and the chunk members differ between those requests.
+/// </remarks>
 public sealed record ExecutionNativeArtifactUploadRequest
 {
     /// <summary>Request contract version supported by the runtime.</summary>
@@ -17,6 +23,20 @@
     public required string MediaType { get; init; }
     /// <summary>Base64 bytes of one bounded artifact chunk.</summary>
     public required string ContentBase64 { get; init; }
+    /// <summary>Zero-based position of this chunk's first decoded byte in the complete artifact.</summary>
+    /// <remarks>
+    /// Absent when the request declares no position. The chunk is the last one when this value
+    /// plus its decoded length equals <see cref="ContentSizeBytes"/>.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? ChunkOffsetBytes { get; init; }
+    /// <summary>Declared SHA-256 digest of the decoded bytes of this chunk alone.</summary>
+    /// <remarks>
+    /// Optional. Uses the same text form as <see cref="ContentDigest"/> and lets a damaged chunk
+    /// be identified before the complete artifact is assembled.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ChunkDigest { get; init; }
     /// <summary>Declared SHA-256 digest of the complete artifact.</summary>
     public required string ContentDigest { get; init; }
     /// <summary>Declared byte length of the complete artifact.</summary>
@@ -34,7 +54,7 @@
     public required IReadOnlyList<string> ReceiptIds { get; init; }
 }
 
-/// <summary>Returns one uploaded artifact receipt or a seal completion result.</summary>
+/// <summary>Returns one uploaded artifact receipt, chunk progress, or a seal completion result.</summary>
 public sealed record ExecutionNativeArtifactResponse
 {
     /// <summary>Response contract version.</summary>
@@ -53,8 +73,16 @@
     public required string ExecutionId { get; init; }
     /// <summary>Authorizing claim identifier.</summary>
     public string? ClaimId { get; init; }
-    /// <summary>Immutable artifact receipt created by an upload.</summary>
+    /// <summary>Immutable artifact receipt created by an upload; absent while more chunks are expected.</summary>
     public string? CollectionReceiptId { get; init; }
+    /// <summary>Zero-based position in the complete artifact at which the next chunk must start.</summary>
+    /// <remarks>
+    /// Present while more chunks are expected, including when a chunk was refused for its position,
+    /// so that a client can resume from here. Absent once the artifact is complete and for uploads
+    /// that declare no <see cref="ExecutionNativeArtifactUploadRequest.ChunkOffsetBytes"/>.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? NextChunkOffsetBytes { get; init; }
     /// <summary>Aggregate result receipt produced by sealing.</summary>
     public ExecutionResultReceipt? ResultReceipt { get; init; }
 }
